The vector list wrapper trusts its inputs too much. It accepts whatever native list pointer it is given, and a channel without normals may well hand back no list at all. Such a wrapper then crashes on the first call to GetSize, GetFirst or GetNext, and an owning one crashes on Dispose. ElementAt also passes any index straight to the native list, including negative ones and ones past the end. A list without a native object should behave as an empty list. ElementAt should give null for an index outside the list, as it already does when no element is found.

The wrapper is a thin layer over a native list. The constructor stores whatever pointer it receives in m_native without checking it. Every public member then passes that pointer straight into a Module1 call. GetSize casts it to a CElementArray pointer and asks for the size. GetFirst, GetNext and ElementAt call the matching native functions. __dispose, when the wrapper owns the list, runs the native vector destructor and then deletes the memory it returns.

One construction path is known in the program. The normal channel builds a borrowed wrapper directly from the result of its native GetVectorList call and does no check on that pointer. A channel that has no normal vectors probably returns a null list there. I still have to confirm that in the native code, but nothing on the managed side stops it. If it happens, the managed caller gets a valid wrapper object, and the first GetSize on it dereferences null inside native code. That is an access violation, not a managed exception. GetFirst and GetNext fail the same way. An owning wrapper around a null pointer would go further and run the destructor and delete on null during Dispose.

ElementAt has a second, independent gap. It forwards p_index unchanged. Its comment promises a null result when the native pointer is null, but nothing guarantees that the native side returns null for an index of -1 or one equal to the size. It may simply index past its storage. The wrapper already knows the size through GetSize, so it can decide on the range itself before touching native memory.

For the null list I want the wrapper to behave as an empty list, not throw. The existing API already has a vocabulary for emptiness. GetFirst returns null for an empty list, GetNext returns null at the end, and ElementAt returns null when no element comes back. A null list fits that vocabulary directly: size 0, no first element, no next element, no element at any index. Throwing an exception when the list is used would force every caller of GetNormalVectorList to tell "no list" apart from "empty list", and callers probably do not care about that difference. Rejecting null in the constructor has a similar problem. The constructor is internal, and the channel code calls it with whatever the native side returns, so a throw there would move the crash into the channel instead of removing it.

To keep the check in one place I add a small private predicate, hasNativeList, which compares m_native with IntPtr.Zero in the same cast style that GetFirst already uses for its result. GetSize returns 0 when the predicate is false. GetFirst and GetNext return null before making any native call. In GetNext this check comes before point.getNative(). So on a null list a null point now gives null instead of a NullReferenceException. I accept that, because there is no next element in any case. The comment that point must not be null stays true for real lists.

In __dispose the ownership flag still decides whether anything is freed. Inside that branch, the destructor and delete now run only if there is a native list. The flag is cleared either way, so the existing promise that repeated Dispose calls free the list only once still holds. A borrowed wrapper, which is what the channel creates, is unaffected, because it never enters that branch.

For ElementAt I use a range check against GetSize: any p_index below zero, or at or above the size, returns null without a native call. I choose null over ArgumentOutOfRangeException on purpose. Callers of ElementAt already have to handle null, so an out-of-range index joins a case they already handle, and nobody who catches nothing today starts getting exceptions. Because GetSize returns 0 for a null list, the same check also covers ElementAt on a null list, and ElementAt needs no separate predicate call. The native null check after the call stays. An in-range index whose element comes back null still gives null, exactly as now.

Two examples. Take a list whose GetSize is 3. ElementAt(3) today calls C3DVectorList___native_ElementAt with 3, and the result depends entirely on the native bounds handling. With the change, 3 is not less than 3, so it returns null and native code is never reached. ElementAt(-1) is handled the same way, and ElementAt(2) still reaches the native call and wraps the element as a borrowed C3DVector. Now take a wrapper built around a null pointer. Today GetSize() dereferences null in CElementArray___native_GetSize. With the change it returns 0, GetFirst() returns null, a loop over GetNext never starts, and Dispose on an owning instance only clears m_ownsNativeObject.

One cost is that ElementAt now makes two native calls, one for the size and one for the element. Both are simple array operations, and the extra call is what makes the bound safe, so I accept it. Index loops that already stop at GetSize() get exactly the same elements as before.

The comments have to match the new behaviour. The note on GetFirst already says an empty list yields null, and I extend it to cover a missing native list. The ElementAt comment is reworded to name the valid index range. The dispose comment gains a line saying that a null list has nothing to free.

Tests should cover three things. First, a borrowed wrapper around a null pointer reports size 0, returns null from GetFirst, GetNext and ElementAt(0), and survives Dispose. An owning wrapper around a null pointer must survive two Dispose calls. Second, on a real list of known size n, ElementAt(-1) and ElementAt(n) give null, while ElementAt(0) and ElementAt(n - 1) give wrappers that agree with walking the list from GetFirst through GetNext. Third, walking a non-empty list still stops with null after the last element, so the existing iteration contract has not changed.

@@ -20,15 +20,25 @@
 		private bool m_ownsNativeObject;
 		private unsafe mootools.C3DVectorList* m_native;
 
+		// A channel without vectors can hand out a null list. Such a wrapper behaves as an empty list.
+		private unsafe bool hasNativeList()
+		{
+			return (IntPtr) ( m_native) != IntPtr.Zero;
+		} // C3DVectorList::hasNativeList()
+
 		private unsafe void __dispose()
 		{
 			bool owner = true;
 			// Only an owning wrapper frees the list. Lists obtained from a channel are borrowed.
 			if (m_ownsNativeObject == owner)
 			{
-				void* memory = (void*) ( Module1.C3DVectorList___native_vector_dtor_0(m_native));
-				Module1.C3DVectorList___native_vector_destructor_1(m_native);
-				Module1.@delete(memory);
+				// A null list has nothing to free; only the ownership flag is cleared.
+				if (hasNativeList())
+				{
+					void* memory = (void*) ( Module1.C3DVectorList___native_vector_dtor_0(m_native));
+					Module1.C3DVectorList___native_vector_destructor_1(m_native);
+					Module1.@delete(memory);
+				}
 				// Cleared so that repeated Dispose calls free the list once.
 				m_ownsNativeObject = false;
 			}
@@ -36,14 +46,23 @@
 
 		public unsafe int GetSize()
 		{
+			// A null list is empty.
+			if (!hasNativeList())
+			{
+				return 0;
+			}
 			return (int) ( Module1.CElementArray___native_GetSize((CElementArray*) ( m_native)));
 		} // C3DVectorList::GetSize()
 
 		// C3DVectorList::GetFirst
 		public unsafe C3DVector GetFirst()
 		{
+			// An empty list, or a wrapper without a native list, yields null, not a wrapper.
+			if (!hasNativeList())
+			{
+				return null;
+			}
 			oz* first = (oz*) ( Module1.C3DVectorList___native_GetFirst(m_native));
-			// An empty list yields null, not a wrapper.
 			if ((IntPtr) ( first) == IntPtr.Zero)
 			{
 				return null;
@@ -55,6 +74,11 @@
 		// C3DVectorList::GetNext
 		public unsafe C3DVector GetNext(C3DVector point)
 		{
+			// A wrapper without a native list has no next element.
+			if (!hasNativeList())
+			{
+				return null;
+			}
 			// point must not be null. A null native result marks the end and is returned as null.
 			oz* next = (oz*) ( Module1.C3DVectorList___native_GetNext(m_native, point.getNative()));
 			if ((IntPtr) ( next) == IntPtr.Zero)
@@ -67,8 +91,13 @@
 		// C3DVectorList::ElementAt
 		public unsafe C3DVector ElementAt(int p_index)
 		{
-			// A null native pointer gives a null result. Each call makes a new borrowed wrapper
-			// around the element.
+			// An index outside 0 .. GetSize() - 1 gives a null result without reaching the native
+			// list, which also covers a wrapper without a native list. A null native pointer gives
+			// a null result as well. Each call makes a new borrowed wrapper around the element.
+			if (p_index < 0 || p_index >= GetSize())
+			{
+				return null;
+			}
 			oz* element = (oz*) ( Module1.C3DVectorList___native_ElementAt(m_native, p_index));
 			if ((IntPtr) ( element) == IntPtr.Zero)
 			{
